The one-on-one meetings chart always carries the same fixed title, whatever period was analysed. Once the chart is looked at later, copied into a report or compared with another run, nothing on it says which dates the hours cover. A chart for one week looks just like a chart for a whole quarter. The title should show the start and end dates of the analysed range, and a single date when the range falls within one day. Callers that want the plain title back should be able to switch this off before the chart is set up.

Today the analysis loads its table in GetData from the StartDate and EndDate of the AnalysisDetails it receives. Init then binds the stacked bar chart and sets ChartTitle straight from the CHART_TITLE_WHO_AM_I_MEETING_1_ON_1 resource string. The period drives the data but never reaches the chart itself. The axes name the people met and the duration, and the title names the kind of chart, so the one fact needed to read the bars in context, the time span, appears nowhere on the chart.

Init receives the same AnalysisDetails object as its parameter, and it already passes that object to base.Init. That makes the start and end dates available exactly where the title is set. So I can build the title in Init from its own argument. I do not need to remember the dates in GetData and carry them across in fields. It also leaves GetData untouched, so its existing behaviour, including the NullReferenceException its comment describes for a settings object of another type, stays as it is.

I move the title into a small private helper that takes the AnalysisDetails and returns the string. It starts from the same resource string as before. If the option is off, or the settings are null, it returns that string unchanged. Otherwise it appends the dates in parentheses. I format the dates with the short date pattern "d" and CultureInfo.CurrentCulture, so the title matches the user's regional settings, and I pass the same culture to string.Format. This needs a new import of System.Globalization. When StartDate and EndDate fall on the same calendar day, comparing their Date parts, the helper shows one date rather than a range like "3/1/2024 - 3/1/2024", which would look odd.

I considered putting the period on one of the axis titles instead. The X axis names the people and the Y axis the duration, though, and the period describes the whole chart, not either axis. The title is the natural place. I also considered asking the chart control to show a subtitle, but nothing in this file uses such a member, and I should not rely on one I cannot confirm. Changing only the string handed to ChartTitle keeps the control's contract exactly as it is.

For the opt-out I add a public boolean property, ShowPeriodInTitle, backed by a private field that defaults to true. The whole point is that the dates show up without anyone having to ask. A caller that wants the old plain title sets the property to false before Init runs. The title is built once, while the chart is bound, so changing the property afterwards has no effect until Init runs again. I say this in the property's documentation. Existing creation code that just does new OneOnOneMeetings() keeps compiling and now gets the dated title.

Take an example in an en-US culture. With StartDate 1 March 2024 and EndDate 31 March 2024, the current code titles the chart with the bare resource text. The new code gives that text followed by " (3/1/2024 - 3/31/2024)". With both dates on 1 March 2024, the new title is the resource text followed by " (3/1/2024)". With ShowPeriodInTitle set to false, both cases give exactly the title shown today. Time-of-day parts of the dates never appear, because "d" is a date-only pattern.

I pass EndDate through as given and do not adjust it. Whether the data layer treats it as inclusive or exclusive is the data layer's business. If it is probably an exclusive midnight bound, the title would show the day after the last counted day. Showing the value the user picked is still more honest than guessing a correction here. How a reload triggered through chart_ChartUpdated and OnReloadAnalysis treats the title also still has to be checked. If the base class calls Init again with the new settings, the title follows the new period. If it only calls GetData, the title keeps the period from the last Init.

Beyond the helper and the property, the header comment at the top of the file and the class summary should both mention that the title carries the analysed period. Otherwise they describe a chart that no longer exists. The Init line that set ChartTitle from the resource now calls the helper with Init's own settings argument. Nothing else in Init changes: the chart settings, the field names "Subject" and "UserID", both booleans and the event hook stay as they are.

A test should pin down the three outcomes of the helper. It should give the plain resource title when the option is off, the single-date form when start and end share a day, and the range form with both dates in current-culture short date format when they differ. Running the test under a culture other than en-US, for example de-DE, should show the dates following that culture's pattern. A null settings object should simply yield the plain title.

@@ -2,10 +2,12 @@
  * Shows a calendar stacked bar chart. GetData loads the date-range table into m_Data. Init binds
  * it with Subject and UserID as field names and both boolean options set to false. ShowIgnoreUser
  * and ShowIgnoreMeeting are both on, the rule scope is Sender, and chart updates reload the
- * analysis through OnReloadAnalysis.
+ * analysis through OnReloadAnalysis. The chart title carries the analysed date range unless
+ * ShowPeriodInTitle is switched off before Init.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TorleRen.Client.Logic;
 using TorleRen.Client.WPFClient;
 using TorleRen.Utils;
@@ -15,12 +17,24 @@
 namespace TorleRen.Client.Analysis
 {
     /// <summary>
-    /// Stacked bar chart of the hours of each one-on-one meeting, per person I meet.
+    /// Stacked bar chart of the hours of each one-on-one meeting, per person I meet,
+    /// titled with the period the analysis covers.
     /// </summary>
     public class OneOnOneMeetings : BaseAnalysis
     {
         private System.ComponentModel.IContainer components;
         private StackedBarChart meetingsChart;
+        private bool m_ShowPeriodInTitle = true;
+
+        /// <summary>
+        /// Whether the chart title carries the start and end dates of the analysed period.
+        /// Set it before Init; the title is built once when the chart is bound.
+        /// </summary>
+        public bool ShowPeriodInTitle
+        {
+            get { return m_ShowPeriodInTitle; }
+            set { m_ShowPeriodInTitle = value; }
+        }
 
         public OneOnOneMeetings()
         {
@@ -50,7 +64,7 @@
             // This call differs from the RecurringMeetings call only in its first boolean, which
             // is false here. m_Data must be loaded by this point.
             meetingsChart.Init(_ChartUISettings, m_Data, false, false, "Subject", "UserID");
-            meetingsChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_WHO_AM_I_MEETING_1_ON_1);
+            meetingsChart.ChartTitle = BuildChartTitle(settings);
             meetingsChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_ONE_ON_ONE_AXIS_X);
             meetingsChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_DURATION);
             meetingsChart.ChartUpdated += new StackedBarChart.ChartUpdatedHandler(chart_ChartUpdated);
@@ -59,6 +73,28 @@
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
         {
             OnReloadAnalysis();
+        }
+
+        /// <summary>
+        /// Builds the chart title, appending the analysed period when that is switched on.
+        /// A period that starts and ends on the same day is shown as a single date.
+        /// </summary>
+        private string BuildChartTitle(AnalysisDetails settings)
+        {
+            string title = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_WHO_AM_I_MEETING_1_ON_1);
+            if (!m_ShowPeriodInTitle || settings == null)
+            {
+                return title;
+            }
+
+            string from = settings.StartDate.ToString("d", CultureInfo.CurrentCulture);
+            if (settings.StartDate.Date == settings.EndDate.Date)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, from);
+            }
+
+            string to = settings.EndDate.ToString("d", CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", title, from, to);
         }
 
         /// <summary>
